The base class for menu memory objects keeps both the computed neighbour and an overridden neighbour, and lets the marker object stand for "no item". It never says which neighbour actually wins, or what pointer value belongs in a neighbour slot. Every header writer has to work that out again: the override rule, the "no item" marker, and neighbours that have no address yet. The base should give the neighbour that really applies and the pointer value for it. It should say whether both pointers can be written yet, and let overrides be dropped once they are no longer wanted.

Today the class offers two kinds of neighbour information side by side. PreviousItemMemoryObject and NextItemMemoryObject come from the component's place among its parent's items, and they are null for a root menu. OverridenPreviousItemMemoryObject and OverridenNextItemMemoryObject are plain stored fields. Some code sets them during a fast transition: it swaps neighbours and uses MenuMemoryObject.Null wherever the other side is missing. The header comment says an overridden neighbour replaces the computed one when the header is written. Nothing in this class actually carries out that rule.

So the rule lives, probably more than once, in the subclasses' Write methods. Each of them has to know three things. A null override means "not overridden". The Null object means "overridden to nothing". A neighbour that exists but has not been placed yet has no usable address. That is exactly the knowledge this base class owns, because it defines Null and documents that Null's pointer is the null pointer. It belongs here, next to the definitions it depends on.

Take an item B whose computed previous item is A, with A reserved at virtual address 256. With no override, a subclass today reads A from PreviousItemMemoryObject and must itself fetch A's address. Now suppose a fast transition has set B's previous override to Null. PreviousItemMemoryObject still returns A, and only a check of OverridenPreviousItemMemoryObject shows that A must be ignored. A writer that forgets this check links the header to A. A writer that takes the override without comparing it to Null looks at an object that is never reserved and has no address. The class does nothing to steer anyone away from either mistake.

I want two layers of answer. The first is the neighbour that applies: EffectivePreviousItemMemoryObject and EffectiveNextItemMemoryObject. A set override wins, and Null turns into a plain null, so callers see one way of saying "no item" instead of two. The second is the value that goes into the pointer slot: PreviousItemPointerValue and NextItemPointerValue. These yield a new NullPointer constant of 0 when there is no item, the neighbour's virtual address when it is reserved, and -1 while it has none. The -1 mirrors what Attribute0VirtualAddress already does for an object without an address, so the convention is not new to the class.

With these values, B from the first example gives an effective previous item of A and a PreviousItemPointerValue of 256. With the Null override, the effective previous item is null and the pointer value is 0, whatever A's address is. If A exists but is not reserved yet and nothing is overridden, the pointer value is -1. CanWriteItemPointers then reports false, because the header cannot be finished until A is placed.

To read a neighbour's address I cast it to MenuMemoryObject rather than to the block base, and read IsReserved and VirtualAddress through that. The class already uses both members on itself. Going through its own type keeps the access legal even if those members are only protected on the block base. An IMenuMemoryObject that is not a MenuMemoryObject has no address this class can read, so it counts as unplaced and gives -1. That choice is safe: it blocks the write instead of producing a wrong link.

I also considered putting the resolution into the override getters themselves, so that OverridenPreviousItemMemoryObject would return the computed neighbour when nothing is set. That would change what existing callers read. It would also lose the difference between "not overridden" and "overridden to the same item", which a transition may need. The stored properties therefore stay exactly as they are. The effective properties sit beside them. IsPreviousItemOverriden and IsNextItemOverriden answer the "is anything set" question without callers comparing against null themselves.

Overrides are set for a transition and there is currently no single way to undo them. ClearOverridenItemMemoryObjects resets both fields to null, so the computed neighbours apply again. It only touches the two fields and does not recompute anything, because the computed side is always derived on demand from the component.

Null inherits all of this. Its component is null, so its computed neighbours are null, and with no overrides its effective neighbours are null too. Its own pointer values are therefore both NullPointer, and CanWriteItemPointers is true, which fits since its Write does nothing. When Null itself is the neighbour, GetItemPointerValue tests for it before the cast. So Null always gives NullPointer and never -1, even though it is never reserved. That is the "its pointer is the null pointer" promise in its comment, now backed by code.

Edge cases are few. A root menu is not an item, so both computed neighbours are null. Without overrides its pointer values are NullPointer. An override on a root still wins, just as for an item. The value 0 as the null pointer is the constant I introduce. If the memory model ever uses another null value, that one constant is the single place to change.

What else has to change is mostly the header comment. It should now say that the base resolves the winning neighbour and its pointer value, while subclasses still give the layout. The comments on the new properties state the -1 and NullPointer cases. The subclasses keep compiling unchanged and can move to the new properties one at a time. The lines in the fast transition that assign overrides with Null behave exactly as before.

A test should pin down the three cases of the resolved pointer: no item gives 0, a reserved neighbour gives its virtual address, an unreserved one gives -1. It should check that a Null override beats a real computed neighbour, and that a real override beats a null computed one. It should also check that clearing the overrides restores the computed result and that CanWriteItemPointers follows both sides.

@@ -1,8 +1,10 @@
 /*
  * Base of the memory objects that menus are mapped on. It keeps the menu component, and finds the
  * neighbour items and their memory objects through the component's place in its parent's items.
- * An overridden neighbour replaces the computed one when the header is written. Subclasses give
- * the header layout: where the neighbour pointers and the first attribute lie.
+ * An overridden neighbour replaces the computed one when the header is written; this base resolves
+ * the neighbour that wins and the pointer value that belongs in each neighbour slot, so that every
+ * header is linked by the same rule. Subclasses give the header layout: where the neighbour
+ * pointers and the first attribute lie.
  */
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta.MemoryObjects
 {
@@ -17,6 +19,11 @@
 		/// </summary>
 		public static readonly IMenuMemoryObject Null = new NullMenuMemoryObject();
 
+		/// <summary>
+		/// The value of a neighbour pointer that points to no item.
+		/// </summary>
+		public const int NullPointer = 0;
+
 		private sealed class NullMenuMemoryObject : MenuMemoryObject
 		{
 			public override int Size
@@ -87,6 +94,18 @@
 			get { return this.NextItem != null ? this.NextItem.MemoryObject : null; }
 		}
 
+		public IMenuMemoryObject EffectivePreviousItemMemoryObject
+		{
+			// An overridden neighbour wins over the computed one; Null stands for no item.
+			get { return ResolveItemMemoryObject(this.m_overridenPreviousItemMemoryObject, this.PreviousItemMemoryObject); }
+		}
+
+		public IMenuMemoryObject EffectiveNextItemMemoryObject
+		{
+			// An overridden neighbour wins over the computed one; Null stands for no item.
+			get { return ResolveItemMemoryObject(this.m_overridenNextItemMemoryObject, this.NextItemMemoryObject); }
+		}
+
 		public IMenuMemoryObject OverridenPreviousItemMemoryObject
 		{
 			get { return this.m_overridenPreviousItemMemoryObject; }
@@ -99,6 +118,25 @@
 			set { this.m_overridenNextItemMemoryObject = value; }
 		}
 
+		public bool IsPreviousItemOverriden
+		{
+			get { return this.m_overridenPreviousItemMemoryObject != null; }
+		}
+
+		public bool IsNextItemOverriden
+		{
+			get { return this.m_overridenNextItemMemoryObject != null; }
+		}
+
+		/// <summary>
+		/// Drops both overridden neighbours, so that the header links the computed ones again.
+		/// </summary>
+		public void ClearOverridenItemMemoryObjects()
+		{
+			this.m_overridenPreviousItemMemoryObject = null;
+			this.m_overridenNextItemMemoryObject = null;
+		}
+
 		public abstract int PreviousItemPointerVirtualAddress
 		{
 			get;
@@ -107,6 +145,24 @@
 		public abstract int NextItemPointerVirtualAddress
 		{
 			get;
+		}
+
+		public int PreviousItemPointerValue
+		{
+			// NullPointer where there is no previous item, -1 while that item has no address.
+			get { return GetItemPointerValue(this.EffectivePreviousItemMemoryObject); }
+		}
+
+		public int NextItemPointerValue
+		{
+			// NullPointer where there is no next item, -1 while that item has no address.
+			get { return GetItemPointerValue(this.EffectiveNextItemMemoryObject); }
+		}
+
+		public bool CanWriteItemPointers
+		{
+			// Both neighbour pointers are known: each neighbour is placed or there is none.
+			get { return this.PreviousItemPointerValue != -1 && this.NextItemPointerValue != -1; }
 		}
 
 		public int Attribute0VirtualAddress
@@ -118,6 +174,29 @@
 		protected abstract int Attribute0Offset
 		{
 			get;
+		}
+
+		private static IMenuMemoryObject ResolveItemMemoryObject(IMenuMemoryObject overriden, IMenuMemoryObject computed)
+		{
+			if (overriden == null)
+			{
+				return computed;
+			}
+			return overriden == Null ? null : overriden;
+		}
+
+		private static int GetItemPointerValue(IMenuMemoryObject itemMemoryObject)
+		{
+			if (itemMemoryObject == null || itemMemoryObject == Null)
+			{
+				return NullPointer;
+			}
+			MenuMemoryObject menuMemoryObject = itemMemoryObject as MenuMemoryObject;
+			if (menuMemoryObject == null || !menuMemoryObject.IsReserved)
+			{
+				return -1;
+			}
+			return menuMemoryObject.VirtualAddress;
 		}
 
 		private IMenuBase m_menuComponent;
